When raw data is read with package 0, the helper works out the package itself but never tells the caller what it settled on. In the same way, package 4 data with a version above the newest known one is silently read as that newest version, and the result looks like any other. After a read, callers should be able to find out which package was used or last tried, and which version the data stated when it was newer than supported. This should also hold for failed reads. Returned properties, statuses and exceptions must stay as they are.

The read method makes two decisions on the caller's behalf and keeps both to itself. The first is the package: the comment at the start of the method says that package 0 means "detect the package", and whatever detection settles on lives only in the algoPlatform parameter, which is a local copy. The second is the version for package 4: Math.Min lowers anything above the newest entry and overwrites the local version, so the number the data carried is gone from that point on.

What a caller can look at afterwards is Valid and DebugDataLogging, and neither is meant for this. The documentation of DebugDataLogging describes it as either the serializer's own dictionary or a parameter name mapped to its offending value. The missing piece is therefore a record of how the data was interpreted, as opposed to whether it converted well. That matters most for the clamp, because a reading made with an older layout can come back looking perfectly ordinary while fields the newer version introduced are probably dropped or misread.

I want to report this the way the class already reports things, as static properties with a private setter that are written under the shared lock. ReadPackage holds the package and NewerVersion holds the stated version when it had to be clamped. An out parameter would fit one method better in isolation, but it would force a second signature next to one that already has two optional arguments, and it would leave two reporting styles side by side. Putting the values into DebugDataLogging is worse: that dictionary can belong to the serializer, and extra keys would change what existing readers of it find there.

Both properties are nullable, and for the package this is essential. The existing comment notes that P6 data is also package 0, so a plain AlgoPackage could not distinguish "read as P6" from "nothing settled yet". With a nullable value, 0 after a read means P6 and null means the read ended before a package was chosen, for instance because the detection itself threw. For the version, null simply says that no clamping took place.

The place where ReadPackage is set deserves some thought. I put it after detection and just before the try block that covers the conversions. Setting it only on success would be tidier to describe, but a failed read is exactly when someone wants to know which layout was attempted. In that position the value is already stored when a conversion throws, whether the exception is swallowed or passed on. A package passed explicitly goes through the same assignment, so the property is filled for those calls as well.

Detection can also call the read method again from inside itself; the comment on the lock mentions that probing recursion. Each inner call passes through the same reset, so a value left by an abandoned attempt is cleared before the next attempt records its own. The result is that the last attempt decides, and that is also the one whose outcome is handed back. I do not need to carry values between the levels, and I note this beside the reset because it is easy to miss.

For the clamp, take package 4 data that states version 7. Today Math.Min(7, 3) gives 3, the version 3 serializer is used, and the 7 is forgotten. With the new lines 7 is greater than the newest version, 3, so NewerVersion becomes 7 and version becomes 3, and the conversion carries on exactly as before. If the data states version 3, the comparison is false, version stays 3 and NewerVersion remains null from the reset.

The order inside that branch is deliberate too. The stated version is stored before the length is worked out, and versions 2 and 3 need 704 bytes. Data that claims version 7 but is shorter than that is still rejected, yet the caller can now see that it came from a newer layout, which explains the failure far better than a bare out-of-range status.

Existing callers are not affected. The service that calls GetADLPropertiesFromRawBytes with the raw bytes, a package and true compiles unchanged and gets the same properties object, since the signature does not move. One limit remains: the properties are shared static state, so a conversion on another thread can overwrite them between the return and the moment they are looked at. Valid already has that weakness, and I do not try to solve it here. Writing does not touch the new values, in line with how DebugDataLogging is documented.

Tests should pin down that P6 data read with package 0 reports 0 and not null, that an explicit package is reported even when the conversion fails, and that version 7 is reported as 7 while version 3 gives null. A further case should read clamped data first and ordinary data second, to prove that the reset works.

@@ -4,7 +4,9 @@
  * list of serializers where the list index is the version number. When the caller passes package 0
  * on read, the package is worked out from the data length or from a two-field header. Results are
  * reported through the static Valid and DebugDataLogging properties, which each call resets and
- * fills under one shared lock, so callers read them after the call returns.
+ * fills under one shared lock, so callers read them after the call returns. A read also reports how
+ * the data was interpreted: ReadPackage holds the package that was used, and NewerVersion holds the
+ * version stated by the data when it was too new and had to be clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,23 @@
         public static Dictionary<string, object> DebugDataLogging { get; private set; }
 
         /// <summary>
+        /// Package whose layout the most recent read used or, if that read failed, tried last. When
+        /// the caller passes package 0, this is the outcome of the detection, so a value of 0 means
+        /// that the data was taken as P6. It is null when the read ended before a package was
+        /// settled. A write leaves it as it was.
+        /// </summary>
+        public static AlgoPackage? ReadPackage { get; private set; }
+
+        /// <summary>
+        /// Version stated by the data of the most recent read, if it was above the newest version
+        /// known for package 4 and the newest serializer was chosen instead. For example, it is 7
+        /// when version 7 data was handled as version 3. It is null when nothing was clamped. A
+        /// value here means that the returned properties may lack fields of the newer layout. A
+        /// write leaves it as it was.
+        /// </summary>
+        public static int? NewerVersion { get; private set; }
+
+        /// <summary>
         /// Maps the packages that carry a header to their serializer lists. It is used only by
         /// IsPlatformDefined to find the highest version it will accept.
         /// </summary>
@@ -134,7 +153,10 @@
         ///     SyncService.
         /// </summary>
         /// <param name="data">The data that uses the DataLoggingLayoutItemP6 format raw data.</param>
-        /// <param name="algoPlatform"></param>
+        /// <param name="algoPlatform">
+        ///     The package that defines the layout of the data. The value 0 means that the package is detected from the data. The property <see cref="ReadPackage" /> tells
+        ///     which package was used in the end, and the property <see cref="NewerVersion" /> tells if the data was written with a newer version than the one it was read with.
+        /// </param>
         /// <param name="doNotThrowException">
         ///     The Property <paramref name="doNotThrowException" /> defines if a Exception shall be thrown in case of a inplausible value or rule-violation is encounter. If the value is set to true to call function shall check
         ///     if the property <see cref="Valid" /> does not have the value <see cref="ValidStatus.Success" />. If this is the case access the property <see cref="DebugDataLogging" /> to to determine the reason.
@@ -151,6 +173,10 @@
                 // conversion.
                 Valid = ValidStatus.Success;
                 DebugDataLogging = null;
+                // The probing calls below pass through here as well, so these two always describe
+                // the last attempt, which is the one whose result is returned.
+                ReadPackage = null;
+                NewerVersion = null;
                 ADLPropertiesBase adlProperties = null;
 
                 // Package 0 means "detect the package". P6 data is also package 0, so any call
@@ -229,6 +255,10 @@
                     }
                 }
 
+                // The package is settled at this point. It is recorded before the conversion
+                // starts, so a failed read still reports which layout was tried.
+                ReadPackage = algoPlatform;
+
                 // Every exception from the conversions below, including the ArgumentExceptions
                 // thrown for unsupported versions, reaches one of the two catch blocks.
                 try
@@ -319,8 +349,16 @@
                                 }
 
                                 // Versions above the newest entry are clamped. For example,
-                                // version 7 is read with the version 3 serializer.
-                                version = Math.Min(version, algoDevice.Count - 1);
+                                // version 7 is read with the version 3 serializer. The stated
+                                // version is kept in NewerVersion, even if the data turns out to
+                                // be too short below, so that the caller can notice the clamping.
+                                var newestVersion = algoDevice.Count - 1;
+                                if (version > newestVersion)
+                                {
+                                    NewerVersion = version;
+                                    version = newestVersion;
+                                }
+
                                 // The expected length is a word count per version multiplied by 4
                                 // bytes. Version 2 or 3 needs 176 * 4 = 704 bytes, and version 1
                                 // needs 692.
